When the player lets go of the finger, the object in the holder stops turning on the spot, whatever the speed of the drag. A quick flick feels dead, and reaching a link needs slow, continuous dragging. I want an opt-in inertia setting: with it on, the object keeps turning after release at the speed of the last drag and slows down smoothly. A switch, a new press, frozen rotation, the map, or any change of object must stop it. With the setting off, which stays the default, the behaviour must be exactly what it is today.

Today `Update` handles three cases. On the press frame it clears `hasSwitched`. On held frames it measures `deltaTouch` against `lastPosition` and calls `Turn` when rotation is not frozen, no switch has happened in this drag and the current object is not on the map. On any other frame it does nothing. `Turn` reads `deltaTouch` directly and rotates `emptyTransform` by `sensitivity * 0.15f` degrees per pixel. So rotation exists only while the button is held, and on the release frame the object stops dead.

For a drag-to-spin object that feels abrupt, and it matters for play. Switching depends on turning a link until its world rotation is within 10 degrees of identity, and a flick can't carry the object there; it has to be dragged the whole way. An optional coast after release fixes both.

The first question is where the coasting motion comes from. `Turn` is the only place that applies rotation and checks links, and coasting should do both, so that an object that drifts onto a link switches just as it would under a drag. I don't want to copy the rotation and link loop, so `Turn` will take the delta as a parameter. The drag path passes `deltaTouch` and the coast path passes its own per-frame delta. The per-pixel comment in `Turn` (a 100 px drag turns 24 degrees at 1.6) stays true, because the maths doesn't change, only the source of the delta.

I deliberately leave `deltaTouch` alone while coasting. The comment says it is reset every frame so readers see zero on frames without a drag, and code outside the holder probably uses it to tell whether the finger is moving. A coast is not a drag, so `deltaTouch` stays zero on those frames. I'll extend that comment to say so.

The velocity comes from the last frame that actually turned the object: `deltaTouch / Time.deltaTime`, in pixels per second, with a guard for a zero `deltaTime`. If the finger stops before lifting, that last delta is zero, so there is no coast. That is the right result, since a deliberate stop shouldn't spin. I record it only when `inertia` is on and only inside the branch that turns the object. A held frame that does not turn (frozen, already switched, on the map) clears it. This way a stale speed can't be waiting if the option is switched on later or rotation is allowed again. The velocity is stored before `Turn` is called, and that order matters. If the turn causes a switch, `ChangeObject` runs `SetCurrent`, which will clear the velocity. Setting it afterwards would bring the motion back onto the new object.

For the slowdown I use exponential damping, `Mathf.Exp(-inertiaDamping * Time.deltaTime)` per frame, rather than subtracting a fixed amount. It doesn't depend on frame rate, it can't overshoot past zero, and it needs only one tunable value. Exponential decay never reaches zero, so below a small floor of 20 pixels per second the velocity snaps to zero and the coasting branch stops running. The floor is a private constant; it is a detail, not a setting anyone should tune.

Now the stopping conditions, each tied to existing state. A new press zeroes the velocity in the `GetMouseButtonDown` branch, so touching the object catches it, next to where `hasSwitched` is already cleared. In the coast step, `freezeRotation` or `currentObject.onMap` zeroes the velocity and returns without turning, matching the guard on the drag path. `FreezeRotation` also clears it, so a later `AllowRotation` doesn't resume an old spin. `SetCurrent` clears it as well. Every object change goes through it: `ChangeObject`, `ChangeObjectFromLoading` and `ChangeObjectEndLoading`. This matters for the game's own flow. R freezes switching, calls `ChangeObject` for the chest or `ChangeObjectEndLoading` for the title, and then tweens `emptyTransform` back to zero with `DORotate`. A coast still running would fight that tween every frame. Clearing in `SetCurrent` covers that path without R having to know about inertia.

`hasSwitched` keeps its meaning. If a coasting turn hits a link, `Turn` sets it to true and the object changes. The velocity is already zero from `SetCurrent`, and multiplying zero by the damping factor keeps it zero. The next press resets the flag as before. `freezeSwitch` still only stops the link check inside `Turn`. With switching frozen, a coast rotates the object but never switches, just like a drag.

The option is a public `inertia` bool that defaults to false, plus a public `inertiaDamping` of 5 per second next to `sensitivity`, so both can be set in the inspector. With the default off, the drag branch stores zero, the coast branch never runs, and `Update` behaves exactly as it does now. That is why I make it opt-in rather than enabling it outright: R sets `sensitivity` explicitly and probably tunes the feel elsewhere, and a default change would quietly alter every scene.

A worked example at 60 fps, with inertia on, the default sensitivity and damping 5. The last drag frame moves 30 px to the right, so the stored velocity is 30 / (1/60) = 1800 px/s. Under the present lines, the first frame after release turns nothing. Under the new lines, that frame turns by 1800 × 1/60 = 30 px, which is 7.2 degrees of yaw (30 × 0.24). The speed then falls by e^-5/60 per frame. It falls below the floor of 20 after about 0.9 seconds (1800 × e^-4.5 ≈ 20), so it stops there. The total coast is close to 1800 / 5 = 360 px, or roughly 86 degrees. Second case: the finger rests still for a frame before lifting. The last turning frame then has a zero delta, the stored velocity is zero, and nothing coasts under either version.

Tests should pin down these behaviours:
- With inertia off, a release leaves `emptyTransform.rotation` unchanged on the following frames.
- With inertia on, a fast release keeps rotating and then stops within a bounded time.
- A press during a coast stops it at once.
- `FreezeRotation` or being on the map stops it.
- A change of object through any of the three change methods leaves no residual spin.
- `deltaTouch` reads zero on every coasting frame.
- A coast that reaches an `okSwitch` link within 10 degrees of identity switches the object exactly once.

@@ -3,6 +3,10 @@
 //the finger turns the current object; an active link facing the player turns it into the link's object
 public class ObjectHolder : MonoBehaviour {
 	public float sensitivity = 1.6f;
+	// when on, a quick drag keeps the object turning after release, slowing down until it stops
+	public bool inertia = false;
+	// how fast the turning after release slows down, per second
+	public float inertiaDamping = 5f;
 	[HideInInspector]
 	public ObjectBase currentObject;
 	[HideInInspector]
@@ -21,36 +25,63 @@
 	private bool hasSwitched;
 	private Vector3 lastPosition;
 	private Vector3 poolPosition;
+	// speed of the last turning drag frame, in pixels per second, used after release
+	private Vector2 coastVelocity;
+	// below this speed, in pixels per second, the turning after release stops
+	private const float minCoastSpeed = 20f;
 
 	public void Init() {
 		emptyTransform = transform.Find("Current");
 	}
 
 	void Update() {
-		// reset every frame, so readers see zero on frames without a drag
+		// reset every frame, so readers see zero on frames without a drag, coasting frames included
 		deltaTouch = Vector2.zero;
 		if (Input.GetMouseButtonDown(0)) {
-			// a new press allows turning again after a switch
+			// a new press allows turning again after a switch, and catches a coasting object
 			hasSwitched = false;
+			coastVelocity = Vector2.zero;
 		}
 		else if (Input.GetMouseButton(0)) {
 			deltaTouch = Input.mousePosition - lastPosition;
 			//a switch ends the drag
 			if (!freezeRotation && !hasSwitched && !currentObject.onMap) {
-				Turn();
+				// stored before turning: a switch in Turn clears it for the new object
+				coastVelocity = inertia && Time.deltaTime > 0f ? deltaTouch / Time.deltaTime : Vector2.zero;
+				Turn(deltaTouch);
 			}
+			else {
+				coastVelocity = Vector2.zero;
+			}
+		}
+		else if (inertia && coastVelocity != Vector2.zero) {
+			Coast();
 		}
 		// stored every frame, including the press frame, so the first drag delta is measured from
 		// the press point
 		lastPosition = Input.mousePosition;
 	}
 
-	void Turn() {
+	//after release, the last drag speed keeps turning the object and fades out
+	void Coast() {
+		if (freezeRotation || currentObject.onMap) {
+			coastVelocity = Vector2.zero;
+			return;
+		}
+		Turn(coastVelocity * Time.deltaTime);
+		// a switch in Turn has already set the speed to zero, which stays zero here
+		coastVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		if (coastVelocity.sqrMagnitude < minCoastSpeed * minCoastSpeed) {
+			coastVelocity = Vector2.zero;
+		}
+	}
+
+	void Turn(Vector2 delta) {
 		// e.g. the default sensitivity of 1.6 gives 0.24 degrees per pixel, so a 100 px drag turns
 		// 24 degrees
 		float degreesPerPixel = sensitivity * 0.15f;
 		// applied in world space before the current rotation; a locked vertical keeps only the yaw
-		emptyTransform.rotation = Quaternion.Euler(new Vector3(verticalRotationLocked ? 0f : deltaTouch.y * degreesPerPixel, -deltaTouch.x * degreesPerPixel, 0f)) * emptyTransform.rotation;
+		emptyTransform.rotation = Quaternion.Euler(new Vector3(verticalRotationLocked ? 0f : delta.y * degreesPerPixel, -delta.x * degreesPerPixel, 0f)) * emptyTransform.rotation;
 		if (freezeSwitch) {
 			return;
 		}
@@ -112,6 +143,8 @@
 			currentObject.transform.localPosition = poolPosition;
 		}
 		currentObject = R.get.pool.listObjects[id];
+		// a new object never inherits the turning of the previous one
+		coastVelocity = Vector2.zero;
 		currentObject.enabled = true;
 		// stored before reparenting, while localPosition is still relative to the pool
 		poolPosition = currentObject.transform.localPosition;
@@ -124,6 +157,7 @@
 
 	public void FreezeRotation() {
 		freezeRotation = true;
+		coastVelocity = Vector2.zero;
 	}
 
 	public void AllowRotation() {
